The shell performance JSON tells the hosted page when navigation completed, but not how the page load got there. The navigation start and DOM ready moments are already recorded at startup, yet never reach the page, so a slow load cannot be split into its parts. Please report them under the keys NavigationStartingTime and DomloadedTime, as offsets from launch, with DomloadedDuration and NaviDuration, both measured from navigation start. Leave a key out when its stage has not happened yet or the times are out of order. Existing keys, values and order must stay unchanged.

StartUpInfo holds a stamp for the start of navigation and another for the DomContentLoaded event, and both are plain long properties with a getter and a setter. The web container writes them as Unix milliseconds while the page loads. The object built for the page, however, ends its account with NaviCompleteTime, which is CompleteNaviTime minus AppStartTime. Nothing about the DOM or the moment navigation began goes into it, so two measurements are taken and then dropped on the way to their natural reader.

That matters because NaviCompleteTime is one coarse number. If it is large, the page cannot tell whether the shell was late to start navigating, whether the document was slow to become ready, or whether the time went into what followed the DOM. The two existing stamps are enough to separate these cases, so I need no new measuring points and no work in the code that does the stamping.

I want four values. Two are offsets from launch, in line with how the other moments are expressed: NavigationStartingTime and DomloadedTime. Two are lengths counted from the navigation start: DomloadedDuration up to the DOM event, and NaviDuration up to completion. The page could subtract the offsets itself, but the object already reports a CheckDependencyDuration beside the dependency offset, so giving lengths directly follows the convention the payload has. It also lets the shell decide when a length is meaningful, which the page is badly placed to do.

With AppStartTime 1000, NavigationStartingTime 1800, DomloadedTime 2300 and CompleteNaviTime 2600, the present expression gives NaviCompleteTime 1600 and says nothing else about the load. Under the new lines NaviCompleteTime is still 1600, and next to it stand NavigationStartingTime 800, DomloadedTime 1300, DomloadedDuration 500 and NaviDuration 800. The page can then see that half of the 1600 passed before navigation began, and that 300 of the rest came after the DOM was ready.

The awkward part is a stamp that has not been written. As the comment in the getter says, it stays 0 and its offset comes out as minus AppStartTime. This is an ordinary situation for the load stages, since script in the page may well ask for the JSON before navigation has completed. With the same figures but CompleteNaviTime still 0, a bare subtraction would make NaviDuration minus 1800, which looks like data and would spoil any average it entered. The new helper returns null there, and the key is left out, while the other three values are still reported.

A second trap is repeated navigation. These properties keep only the last value written, and a reload or a redirect probably raises the starting event again. Suppose the next navigation starts at 5000 while DomloadedTime is still 2300 from the previous one. The raw length would be minus 2700. The helper treats an end before its start as having no answer, so both durations are omitted until the new events arrive. Equal stamps are a different matter: they give 0, which is a real if very short length, and I keep it.

The ordering test does not prove that two stamps come from the same navigation, only that they are not visibly contradictory. During a reload DomloadedTime still describes the earlier document, and its offset of 1300 is still true of that event. Proving a match would need an identifier for each navigation, stored with every stamp, and that belongs to the code that receives the events. For a startup report, where the first load is what counts, I think the simple check is proportionate.

I considered putting the existing six values through the same helper, since the minus AppStartTime result is hardly attractive. I decide against it. The page reads those keys today and may recognise the negative figure, or may simply expect the key to be present. Dropping them would change the payload for consumers that have not asked for it. So the old subtractions stay exactly as they are, and the comment above them now says which values behave in which way, because otherwise the two rules side by side would look like an oversight.

For the omission I use nullable longs with NullValueHandling.Ignore on the attribute of each new property. The file already relies on JsonProperty for its names, so this keeps the rule beside the key it governs and leaves the shared serialization base class alone. Writing null instead would also be honest, but script that does arithmetic with null silently treats it as 0, whereas a missing key yields an undefined that shows up. It still has to be checked that ToJson goes through the usual Json.NET path, which the attributes already in place strongly suggest.

The new properties go after NaviCompleteTime, so the existing keys keep their relative order and the additions come last. The host object hands this JSON on as a string, so its signature is untouched, and a reader that looks values up by key gets what it got before. The helper is private and static, which keeps it away from the members that script can reach on this COM-visible class.

CertpinTime is the one neighbour I leave out on purpose. Its comment calls it an end time, but the validator's assignment involves AppStartTime, so it probably holds a difference already. Subtracting the launch time again would then produce nonsense, and reporting it untouched would need its meaning settled first. It is also no part of the page load, which is the gap being closed here.

A test should set the stamps directly and parse the resulting JSON. The complete case pins the four values worked out above together with the unchanged NaviCompleteTime. A case with CompleteNaviTime at 0 should find NaviDuration absent and NaviCompleteTime still at minus 1000. A case with a later navigation start should find both durations absent but DomloadedTime present, and one with equal start and DOM stamps should find a DomloadedDuration of 0, not a missing key.

@@ -24,12 +24,16 @@
         public long CertpinTime { get; set; }
 
         /// <summary>
-        /// The end time of DomContentLoaded event.
+        /// The end time of DomContentLoaded event, in Unix milliseconds; 0 until it is stamped.
+        /// A later navigation overwrites it. ShellPerformanceInfo reports it as an offset from
+        /// launch and as a duration from NavigationStartingTime.
         /// </summary>
         public long DomloadedTime { get; set; }
 
         /// <summary>
-        /// The start time of NavigationStarting event.
+        /// The start time of NavigationStarting event, in Unix milliseconds; 0 until it is stamped.
+        /// A later navigation overwrites it. ShellPerformanceInfo reports it as an offset from
+        /// launch and measures the page load durations from it.
         /// </summary>
         public long NavigationStartingTime { get; set; }
 
@@ -79,13 +83,18 @@
         /// Gives each stage's start as an offset from launch, plus the length of the dependency
         /// check and WebView2 init, as one JSON string, e.g. AppStartTime 1000 and
         /// StartCheckDependencyTime 1250 give CheckDependencyTime 250.
+        /// The page load is broken down further: when navigation started and when the DOM was
+        /// ready, and how long the DOM and the whole navigation took from that start. Each of
+        /// these four keys is left out while its stamps are missing or out of order.
         /// </summary>
         public string ShellPerformanceInfo
         {
             get
             {
                 // Offsets are measured from AppStartTime, while durations subtract a step's own
-                // start; a stamp never set stays 0, so its offset comes out as minus AppStartTime.
+                // start; a stamp never set stays 0, so for the values up to NaviCompleteTime its
+                // offset comes out as minus AppStartTime. The page load values after it go through
+                // GetElapsed and are left out of the JSON instead.
                 ShellPerformance shellPerf = new ShellPerformance()
                 {
                     CheckDependencyTime = StartCheckDependencyTime - AppStartTime,
@@ -93,7 +102,11 @@
                     Wv2InitTime = StartWv2InitTime - AppStartTime,
                     Wv2InitDuration = EndWv2InitTime - StartWv2InitTime,
                     Wv2NaviTime = Wv2NaviTime - AppStartTime,
-                    NaviCompleteTime = CompleteNaviTime - AppStartTime
+                    NaviCompleteTime = CompleteNaviTime - AppStartTime,
+                    NavigationStartingTime = GetElapsed(AppStartTime, NavigationStartingTime),
+                    DomloadedTime = GetElapsed(AppStartTime, DomloadedTime),
+                    DomloadedDuration = GetElapsed(NavigationStartingTime, DomloadedTime),
+                    NaviDuration = GetElapsed(NavigationStartingTime, CompleteNaviTime)
                 };
 
                 // Computed anew on each read, so the page sees the stamps as they stand at that
@@ -103,8 +116,29 @@
         }
 
         /// <summary>
+        /// Gives the milliseconds from one stamp to another, or null when there is no sensible
+        /// answer: either stamp was never set, or the end lies before the start, as happens when
+        /// a new navigation has started but its later events have not been raised yet.
+        /// </summary>
+        private static long? GetElapsed(long startTime, long endTime)
+        {
+            if (startTime == 0 || endTime == 0)
+            {
+                return null;
+            }
+
+            if (endTime < startTime)
+            {
+                return null;
+            }
+
+            return endTime - startTime;
+        }
+
+        /// <summary>
         /// The JsonProperty names are the keys the hosted page reads; renaming a C# property leaves
         /// the JSON unchanged, but editing a name here changes what the page receives.
+        /// The nullable values are optional keys: the page finds no such key when they are null.
         /// </summary>
         internal class ShellPerformance : SerializeUtil.Serialization<ShellPerformance>
         {
@@ -120,6 +154,30 @@
             public long Wv2NaviTime { get; set; }
             [JsonProperty("NaviCompleteTime")]
             public long NaviCompleteTime { get; set; }
+
+            /// <summary>
+            /// Offset of the NavigationStarting event from launch.
+            /// </summary>
+            [JsonProperty("NavigationStartingTime", NullValueHandling = NullValueHandling.Ignore)]
+            public long? NavigationStartingTime { get; set; }
+
+            /// <summary>
+            /// Offset of the DomContentLoaded event from launch.
+            /// </summary>
+            [JsonProperty("DomloadedTime", NullValueHandling = NullValueHandling.Ignore)]
+            public long? DomloadedTime { get; set; }
+
+            /// <summary>
+            /// Time from NavigationStarting to DomContentLoaded.
+            /// </summary>
+            [JsonProperty("DomloadedDuration", NullValueHandling = NullValueHandling.Ignore)]
+            public long? DomloadedDuration { get; set; }
+
+            /// <summary>
+            /// Time from NavigationStarting to the completion of the navigation.
+            /// </summary>
+            [JsonProperty("NaviDuration", NullValueHandling = NullValueHandling.Ignore)]
+            public long? NaviDuration { get; set; }
         }
     }
 }
